The migrator's container hands out a fresh object on every resolution, including for things that only work when shared. Each settings snapshot request builds its own GlobalAppSettings. Asking for SqlDocumentDatabase and then for DocumentDatabase gives two databases with separate providers and sequences. The progress report and the timeline database provider are also per-consumer copies. During a migration run, every part of the migration should work against one settings object, one document store with one sequence, one progress report and one timeline provider. The wiring should make clear which services are shared and which are throwaway.

Today every explicit entry in Load uses Autofac's default lifetime, which is a new instance per dependency. The fallback AnyConcreteTypeNotAlreadyRegisteredSource behaves the same way for anything it picks up. Nothing in the module is registered with SingleInstance. For stateless helpers such as StringProtector or DeviceInfoReader that is harmless. For several other components it is quietly wrong.

The clearest case is the settings snapshot. The IGlobalAppSettingsSnapshot lambda resolves GlobalAppSettings and reads Snapshot from it. GlobalAppSettings has no registration of its own, so the fallback source serves it as a brand-new object every time. Two classes that each take a snapshot therefore trigger two GlobalAppSettings constructions, and probably two loads of the settings. The comment above the lambda speaks of "the resolved GlobalAppSettings" as though there were one. There is not.

The document database has the same problem in a worse form. The lambda builds an SqlDocumentDatabase from a freshly resolved SqliteDocumentDatabaseProvider and SqliteSequence on every call. Take a class that depends on SqlDocumentDatabase and another that depends on DocumentDatabase. Today they get two different database objects, each with its own provider and its own sequence. A sequence probably keeps its next value in memory, so two copies could hand out overlapping ids to documents written in the same run. After the change, both services resolve to the same reference, built from the single shared provider and sequence.

ProgressReport is registered explicitly with no interface and no factory, so that entry adds nothing over the fallback source except making it visible. It is probably meant to be one report that migration steps write to and the controller reads. As a per-dependency registration, each consumer gets a private report, and progress written by one is never seen by another. SqlTimelineDatabaseProvider very likely keeps track of the timeline databases it has opened. A separate provider per consumer means separate bookkeeping per step.

I considered leaving the registrations alone and having ApplicationController pass shared objects down by hand. That would push container concerns into the migration commands and still leave the fallback source free to create duplicates elsewhere. I also considered moving the whole module to instance-per-lifetime-scope. But nothing here opens child scopes, so that would act like SingleInstance while suggesting a scoping model the program does not have. Marking only the genuinely shared components as SingleInstance keeps the change narrow. It also leaves the storage classes such as SettingsDatabase, TimesheetDatabase and StatisticsDatabase per resolution, as they are now. If any of them turns out to need sharing, that is a separate decision.

Concretely, GlobalAppSettings, SqliteDocumentDatabaseProvider and SqliteSequence get explicit SingleInstance registrations so the fallback source no longer serves them. The SqlDocumentDatabase lambda gains SingleInstance, which applies to both the AsSelf and the As<DocumentDatabase> services, so they share one instance. ProgressReport and the ISqlTimelineDatabaseProvider mapping become SingleInstance as well. The snapshot lambda itself stays per resolution. It still reads Snapshot at that moment, but now always from the one GlobalAppSettings, and its comment says so. The header comment and the comment on the fallback source also need to mention lifetimes. They should say that whatever the source serves is fresh on every resolution, so anything that must be shared needs its own entry above it.

There are edge cases. Singletons capture their dependencies for the life of the container. SqlTimelineDatabaseProvider will keep the ISqliteConnectionStringFactory it was built with, which is fine for a factory that is probably stateless. Disposable singletons are disposed when the container is disposed, just as the per-dependency instances resolved from it already are. That suits a one-shot migrator, but the container should be disposed at the end of the run. The StartupServiceController lambda captures a resolved IComponentContext. Resolving singletons through it later still returns the shared instances, so it needs no change.

A test should build a container from this module alone and resolve SqlDocumentDatabase and DocumentDatabase, asserting both are the same reference. It should resolve IGlobalAppSettingsSnapshot twice and check that only one GlobalAppSettings is created, for example by resolving GlobalAppSettings twice and asserting sameness. It should resolve ProgressReport and ISqlTimelineDatabaseProvider twice each and assert sameness. A counter-check should confirm that a storage class such as SettingsDatabase still comes back as distinct instances, so the change has not widened sharing beyond what was intended.

@@ -2,9 +2,12 @@
  * Registers the migrator's services with an Autofac container builder. Storage classes such as the
  * settings, timesheet, tag source and statistics databases are registered as themselves, and
  * infrastructure types are bound to their interfaces. A few entries use factory lambdas so they
- * can draw values from other resolved components. The final registration source lets any concrete
- * class without an entry of its own still be resolved, so the explicit list chiefly fixes
- * interface mappings and hand-built construction.
+ * can draw values from other resolved components. Components that hold state the whole migration
+ * run has to agree on (application settings, the document database with its provider and sequence,
+ * progress reporting and the timeline database provider) are registered as single instances; the
+ * rest are created per resolution. The final registration source lets any concrete class without
+ * an entry of its own still be resolved, always as a fresh instance, so the explicit list chiefly
+ * fixes interface mappings, hand-built construction and shared lifetimes.
  */
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -37,13 +40,23 @@
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<ApplicationController>();
+            // One GlobalAppSettings for the whole container. Left to the fallback source it would
+            // be built anew for every resolution.
+            builder.RegisterType<GlobalAppSettings>().SingleInstance();
             // The lambda runs on each resolution, so callers receive whatever Snapshot the
-            // resolved GlobalAppSettings holds at that moment.
+            // shared GlobalAppSettings holds at that moment.
             builder.Register<IGlobalAppSettingsSnapshot>(c => c.Resolve<GlobalAppSettings>().Snapshot);
-            // Built by hand from the provider and sequence, and exposed both as
+            // The provider and the sequence are shared so that every document written during the
+            // migration draws from one sequence rather than from separate copies.
+            builder.RegisterType<SqliteDocumentDatabaseProvider>().SingleInstance();
+            builder.RegisterType<SqliteSequence>().SingleInstance();
+            // Built by hand from the shared provider and sequence, and exposed both as
             // SqlDocumentDatabase and as its DocumentDatabase base type, so either can be
-            // requested.
-            builder.Register(c => new SqlDocumentDatabase(c.Resolve<SqliteDocumentDatabaseProvider>(), c.Resolve<SqliteSequence>())).AsSelf().As<DocumentDatabase>();
+            // requested; both services resolve to the same single instance.
+            builder.Register(c => new SqlDocumentDatabase(c.Resolve<SqliteDocumentDatabaseProvider>(), c.Resolve<SqliteSequence>()))
+                .AsSelf()
+                .As<DocumentDatabase>()
+                .SingleInstance();
             builder.RegisterType<SettingsDatabase>();
             builder.RegisterType<TimesheetDatabase>();
             builder.RegisterType<TagSourceInstanceDatabase>();
@@ -52,7 +65,9 @@
             builder.RegisterType<LastActiveTagDatabase>();
             builder.RegisterType<StringProtector>().As<IStringProtector>();
             builder.RegisterType<TagCombinationListDatabase>();
-            builder.RegisterType<ProgressReport>();
+            // Shared so that the migration steps and whoever displays progress work on the same
+            // report instead of each receiving a private copy.
+            builder.RegisterType<ProgressReport>().SingleInstance();
             builder.RegisterType<RecentSearchesDatabase>();
             builder.RegisterType<StatisticsDatabase>();
             builder.RegisterType<AutofacServiceLocator>().As<IServiceLocator>();
@@ -65,12 +80,14 @@
                 return new StartupServiceController(context.Resolve<IStartupServiceRegistry>(), type => (IStartupService)context.Resolve(type));
             });
             builder.RegisterType<SqliteConnectionStringFactory>().As<ISqliteConnectionStringFactory>();
-            builder.RegisterType<SqlTimelineDatabaseProvider>().As<ISqlTimelineDatabaseProvider>();
+            // Shared so that timeline databases opened by one migration step are known to the next.
+            builder.RegisterType<SqlTimelineDatabaseProvider>().As<ISqlTimelineDatabaseProvider>().SingleInstance();
             builder.RegisterType<TimelineService>().As<ITimelineService>();
             builder.RegisterType<ChangeLogEntityKeyIndexDatabase>().As<IChangeLogEntityKeyIndexDatabase>();
             builder.RegisterType<DeviceInfoReader>().As<IDeviceInfoReader>();
             // This source only serves types with no registration, so every explicit entry above
-            // takes precedence over it.
+            // takes precedence over it. What it serves is created anew on each resolution; a type
+            // that has to be shared needs its own SingleInstance entry above.
             builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource());
         }
     }
